Loading dependency XML is first-come-first-served. When a name is already in the tree, whether from earlier in the same text or from an earlier load, the new entry and its whole subtree are silently dropped. So a newer dependency file cannot correct or update entries an older one already loaded, and lookups keep returning stale children and types until Over clears everything.

Callers should be able to ask for newer text to replace existing entries of the same name. Loading without asking must keep working exactly as it does today.

Today Begin parses the text, finds the Root element and walks its direct children. For each one it checks `_dictDepends.ContainsKey` on the Name attribute. Only when the name is new does it build a DependInfo, set `_Type`, add it to the dictionary and recurse through AppendXmlChild. AppendXmlChild does the same among siblings, checking `parent._dictDepends.ContainsKey` before adding. The comment above the check states the outcome plainly: the first entry for a name wins, and a later entry is skipped together with its whole subtree.

That rule is harmless for a single load of a clean file. It becomes a problem once Begin is called more than once. The download code calls Begin with fetched content, and nothing in this class resets the tree except Over, which also writes Depend.xml to disk. Suppose a second dependency file arrives that changes what a bundle contains. Every entry whose name was already loaded keeps its old Type and old children, and FindBundleDepends and FindAllDownLoadDepends keep answering from the stale data. There is no way for a caller to say that the new text is authoritative.

I want an opt-in switch on Begin. I'll add a second optional parameter, `overwrite`, defaulting to false, so `Begin(content)` keeps compiling and behaving exactly as now. When it is true, an entry read from the text takes the place of any existing entry with the same name. It brings its own Type and its own freshly built children, and nothing of the old subtree survives.

I considered two other shapes the code seems to invite. The first is merging: keep the existing DependInfo and add only the children it does not have yet. That can never remove a dependency that the new file dropped, and it leaves the old Type in place, so it does not fix staleness. The second is clearing the whole tree before loading. Over already does that, but only as a side effect of saving. A full reset would also throw away every entry the newer text does not mention, and update files may well cover only some bundles. Per-name replacement updates exactly what the text describes and leaves the rest alone, so that is the one I'll build.

In Begin, I'll read the Name attribute once into a local instead of calling GetAttribute three times. The condition becomes `overwrite || !_dictDepends.ContainsKey(name)`. Inside, I'll build the DependInfo as before, store it with the indexer `_dictDepends[name] = dpInfo` instead of Add, and then recurse. For a name that is not yet present, the indexer behaves like Add, so the default path is unchanged. That includes storing the entry before its children are read, which is what the present code does too.

The indexer also matters when an entry is replaced. Removing the key and adding it again could, in practice, move the name to a different slot, so Over would write it somewhere else in Depend.xml. Assigning through the indexer to an existing key keeps its slot, so the saved file lists entries in the order their names first appeared. I'll note that in a comment, because it is easy to break later by "simplifying" to Remove plus Add.

AppendXmlChild gets the same flag, passed down from Begin and on through its own recursion. Its condition becomes `overwrite || !parent._dictDepends.ContainsKey(name)`, and it also stores through the indexer. `parent._dictDepends` is used with ContainsKey, Add and KeyValuePair enumeration, so it is probably a plain Dictionary<string, DependInfo> and its indexer setter is available; that still has to be checked in DependInfo.

One subtlety about children: the parent passed to AppendXmlChild is always a DependInfo created in this same call. Its child dictionary therefore starts empty, and sibling collisions can only come from duplicate File elements inside the same text. With overwrite, the last such sibling wins. Without it, the first still wins. That keeps the rule "last wins" consistent at every depth rather than mixing the two rules.

Likewise at the top level, overwrite affects duplicates both across calls and within one text. If a single text contains two File elements named a.ab, the default mode keeps the first one and overwrite mode keeps the last. I'll rewrite the existing comment in Begin so it describes both modes, since its current wording would otherwise be half true.

Here is a concrete case. The first Begin loads `<Root><File Name="a.ab" Type="ab"><File Name="x" Type="Leaf"/></File></Root>`. A second Begin loads the same structure, but a.ab now has a single child y of Type Leaf. Under the present lines, and under the new lines with the default, FindBundleDepends("a.ab") returns [x] after both loads, because the second a.ab is skipped. With overwrite set to true on the second call, it returns [y], and x is gone from the tree entirely. FindAllDownLoadDepends("a.ab") follows suit: [a.ab, x] before, [a.ab, y] after overwriting.

A second case shows the effect on order. The tree holds a.ab and then b.ab, and a later text with overwrite redefines a.ab. Over still writes a.ab first and b.ab second, each with its current children, because the replaced key kept its position.

Nothing else in the class needs to change. FindBeDepended, DoFindAllDownLoadDepends and FindBundleDepends read only `_dictDepends` and the child dictionaries, so they see the replaced entries automatically. Over writes whatever is in the tree, in the same shape as before. The stored XML format is untouched, and only the in-memory merge rule becomes selectable. I'll also update the file's header comment and the class summary so they mention that Begin can either keep or replace entries that are already loaded.

A test should pin down several things. First, with the default, loading two texts that both define a.ab leaves the first definition's Type and children. Second, with overwrite, the second definition fully replaces the first, including removing children that the new text no longer lists. Third, within one text, duplicate top-level names and duplicate sibling names resolve to first with the default and last with overwrite. Fourth, after an overwrite, Over writes entries in their original first-appearance order. Finally, a name that is absent from the newer text survives an overwrite load untouched.

@@ -2,7 +2,9 @@
  * Keeps an in-memory tree of named dependency entries. Begin fills the tree from XML text, and
  * Over writes it to Assets/ClientVersion/Depend.xml and then clears it. Each top-level entry and
  * each nested child is a DependInfo whose children are keyed by name, so one XML shape goes in
- * through Begin and comes back out through Over. The query methods read only that tree.
+ * through Begin and comes back out through Over. By default a name already in the tree keeps its
+ * entry; Begin can instead be told to let newer text replace entries of the same name, so a fresh
+ * dependency file can update what an earlier one loaded. The query methods read only that tree.
  * FindAllDownLoadDepends walks from one name to its direct children, then on to other top-level
  * entries that share those children, and FindBundleDepends gathers the Leaf-typed names under one
  * entry.
@@ -14,8 +16,9 @@
 using System;
 
 /// <summary>
-/// Holds a dependency tree keyed by file name. Begin merges XML text into it, Over saves the
-/// tree to Depend.xml and then empties it.
+/// Holds a dependency tree keyed by file name. Begin merges XML text into it, either keeping or
+/// replacing entries whose names are already loaded, and Over saves the tree to Depend.xml and
+/// then empties it.
 /// </summary>
 public class DependControl : Singleton<DependControl>
 {
@@ -41,7 +44,11 @@
     /// 开始读入需要的依赖信息
     /// </summary>
     /// <param name="xmlfile"></param>
-    public void Begin(string xmlfile = "")
+    /// <param name="overwrite">
+    /// false keeps the entry already in the tree for a name; true lets the entry read from this
+    /// text replace it, together with its whole subtree.
+    /// </param>
+    public void Begin(string xmlfile = "", bool overwrite = false)
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
@@ -57,17 +64,22 @@
         foreach (XmlNode childNode in xmlNodeList)
         {
             XmlElement xmlEle = (XmlElement)childNode;
-            // A name already in the tree, whether from this text or an earlier Begin, is skipped
-            // together with its whole subtree, so the first entry for a name wins. Example: two
-            // File elements named a.ab keep only the first one's Type and children.
-            if (!_dictDepends.ContainsKey(xmlEle.GetAttribute("Name")))
-            {
-                DependInfo dpInfo = new DependInfo(xmlEle.GetAttribute("Name"));
+            string name = xmlEle.GetAttribute("Name");
+            // Without overwrite, a name already in the tree, whether from this text or an earlier
+            // Begin, is skipped together with its whole subtree, so the first entry for a name wins.
+            // Example: two File elements named a.ab keep only the first one's Type and children.
+            // With overwrite, the entry read here takes the old one's place with its own Type and
+            // children, so the last entry for a name wins and nothing of the old subtree is kept.
+            if (overwrite || !_dictDepends.ContainsKey(name))
+            {
+                DependInfo dpInfo = new DependInfo(name);
                 dpInfo._Type = xmlEle.GetAttribute("Type");
-                _dictDepends.Add(xmlEle.GetAttribute("Name"), dpInfo);
+                // The indexer adds a new name like Add does, and keeps a replaced name at its old
+                // position, so Over writes entries in the order their names first appeared.
+                _dictDepends[name] = dpInfo;
 
                 XmlNodeList childXmlNodeList = xmlEle.ChildNodes;
-                AppendXmlChild(childXmlNodeList, dpInfo);
+                AppendXmlChild(childXmlNodeList, dpInfo, overwrite);
             }
         }
     }
@@ -77,21 +89,25 @@
     /// </summary>
     /// <param name="childNodes"></param>
     /// <param name="parent"></param>
-    private void AppendXmlChild(XmlNodeList childNodes, DependInfo parent)
+    /// <param name="overwrite">true lets a later sibling of the same name replace an earlier one</param>
+    private void AppendXmlChild(XmlNodeList childNodes, DependInfo parent, bool overwrite)
     {
         // Duplicates are checked only among siblings, so one name can sit under several parents,
-        // each as its own DependInfo.
+        // each as its own DependInfo. The parent is always built in this same Begin call, so
+        // sibling duplicates come only from this text: the first wins without overwrite, the last
+        // wins with it.
         foreach (XmlNode childNode in childNodes)
         {
             XmlElement childXmlEle = (XmlElement)childNode;
-            if (!parent._dictDepends.ContainsKey(childXmlEle.GetAttribute("Name")))
-            {
-                DependInfo childDpInfo = new DependInfo(childXmlEle.GetAttribute("Name"));
+            string name = childXmlEle.GetAttribute("Name");
+            if (overwrite || !parent._dictDepends.ContainsKey(name))
+            {
+                DependInfo childDpInfo = new DependInfo(name);
                 childDpInfo._Type = childXmlEle.GetAttribute("Type");
-                parent._dictDepends.Add(childXmlEle.GetAttribute("Name"), childDpInfo);
+                parent._dictDepends[name] = childDpInfo;
 
                 XmlNodeList childXmlNodeList = childXmlEle.ChildNodes;
-                AppendXmlChild(childXmlNodeList, childDpInfo);
+                AppendXmlChild(childXmlNodeList, childDpInfo, overwrite);
             }
         }
     }
